The schema test in the WSDL descriptor tests always writes its generated request and response samples to a fixed c:\temp folder. It fails on any machine or build agent without that folder. It also asserts nothing, so it passes as long as generation does not throw, even if the files are empty or rooted at the wrong element. The output folder should be settable from the test configuration, keeping c:\temp as the default and creating it when it is missing. Each generated file should be read back and checked against the element the operation's message part names.

Today ShouldReturnCorrectSchemaForMessage asks the descriptor for the Add operation. It picks the element name and namespace of the first part of its input and output messages, and feeds each as an XmlQualifiedName to an XmlInstanceGenerator over descriptor.SchemaSet. Both XmlTextWriters are built on literal paths, c:\temp\add.xml and c:\temp\addresponse.xml. The comment above them admits two things: no assertion follows, and the test needs a writable c:\temp folder. So the one test that touches the schema set really checks only that generation does not throw. Its pass or fail also depends on the file system layout of whichever machine runs it.

Everything else in this fixture already reads its variable inputs from app settings. That covers the WSDL file path, the expected endpoint name, binding, address, interface name and operation count. The output location is the only environment detail still baked into the code, so the natural fix is one more app setting, read in the same block of field initializers. I name it sample_output_folder. When it is absent or empty the test keeps writing to c:\temp, so existing configs behave as before. The test then calls Directory.CreateDirectory on the chosen folder, which does nothing if the folder exists and removes the need to prepare c:\temp by hand. I considered defaulting to Path.GetTempPath instead. That would quietly move the samples somewhere else for anyone who looks for them in c:\temp, so the old location stays the default.

The second gap is the missing check. The files are written only to be looked at, and the test already has everything it needs to judge them: the qualified name it asked the generator for. After each writer is closed, a small helper confirms the file exists, loads it with XDocument, which the file already uses for the WSDL, and compares the root element's local name and namespace with the XmlQualifiedName. Reading the file back needs the writer closed first. That was already true for the reassignment of writer, and I reword the comment to say so.

Namespaces need one careful look. ElementNamespace on a part may be null when the element sits in no namespace. XmlQualifiedName turns a null namespace into an empty string, and XName.NamespaceName for an unqualified element is also an empty string, so the comparison still holds in that case. For the calculator-style WSDL the other tests assume, the input part names Add, as ShouldReturnCorrectPartElementNameForGivenOperationMessage already requires. So add.xml must now have a root whose local name is Add, in whatever namespace the part declares.

Two example runs. With no sample_output_folder setting, the current code writes c:\temp\add.xml and passes as long as nothing throws. The new code writes the same file, creating c:\temp if needed, and then fails if the root is, say, AddResponse or sits in the wrong namespace. With sample_output_folder set to a build output folder such as bin\samples, the current code ignores it and breaks when c:\temp is missing. The new code writes bin\samples\add.xml and bin\samples\addresponse.xml relative to the working directory and checks both.

The file names add.xml and addresponse.xml stay the same, combined onto the folder with Path.Combine. System.IO is already imported for InvalidDataException, so Path, File and Directory need no new using. The generator calls, the Encoding.UTF8 writers and the order of request before response do not change. The two steps become small private helpers next to SetupValidDescriptor, matching how that method already keeps setup out of the test bodies.

The header comment describes the schema test as writing samples to disk. It now has to mention the setting, the c:\temp default and the root-element check, and the inline comment about needing a writable c:\temp becomes false, so both get reworded. No other test changes, and nothing outside this fixture refers to its members, so the new field and helpers cannot clash with callers.

What the test now pins down is the link between the WSDL message parts and the schema set. If the descriptor ever returns a SchemaSet that lacks the part's element, or the part's ElementNamespace drifts from the schema's target namespace, the generator's output root stops matching and the test reports it. Before, the test would either throw an unhelpful exception or pass silently.

@@ -4,7 +4,9 @@
  * first calls SetupValidDescriptor, which loads the WSDL file named in app settings and hands it
  * to the descriptor through a Moq retriever. Expected values also come from app settings, so the
  * config file and the WSDL must agree. The schema test writes sample request and response
- * instances to disk from the descriptor's schema set.
+ * instances from the descriptor's schema set to the folder named by the sample_output_folder
+ * app setting (c:\temp when unset, created if missing) and checks that each file is rooted at
+ * the element the message part names.
  */
 using System;
 using System.Configuration;
@@ -125,20 +127,45 @@
       var requestNamespace = operation.InputMessage.Parts[0].ElementNamespace;
       var responseNamespace = operation.OutputMessage.Parts[0].ElementNamespace;
       
-      // No assertion follows: the test passes when generation for both elements succeeds, and it
-      // needs a writable c:\temp folder because the files are written there.
-      var writer = new XmlTextWriter(@"c:\temp\add.xml", Encoding.UTF8);
+      // Each file is read back after generation, so its writer must be closed first to flush it.
+      string outputFolder = GetSampleOutputFolder();
+      string requestFile = Path.Combine(outputFolder, "add.xml");
+      var writer = new XmlTextWriter(requestFile, Encoding.UTF8);
       var qname = new XmlQualifiedName(addRequestElem, requestNamespace);
       var generator = new XmlInstanceGenerator(descriptor.SchemaSet, qname);
       generator.WriteXml(writer);
       writer.Close();
+      AssertSampleRootElement(requestFile, qname);
 
-      // The writer is reassigned, so the first one must already be closed to flush add.xml.
-      writer = new XmlTextWriter(@"c:\temp\addresponse.xml", Encoding.UTF8);
+      string responseFile = Path.Combine(outputFolder, "addresponse.xml");
+      writer = new XmlTextWriter(responseFile, Encoding.UTF8);
       qname = new XmlQualifiedName(addResponseElem, responseNamespace);
       generator = new XmlInstanceGenerator(descriptor.SchemaSet, qname);
       generator.WriteXml(writer);
       writer.Close();
+      AssertSampleRootElement(responseFile, qname);
+    }
+
+    /// <summary>
+    /// Returns the folder for generated sample instances: the sample_output_folder app setting
+    /// when present, otherwise c:\temp. The folder is created if it does not exist yet.
+    /// </summary>
+    string GetSampleOutputFolder()
+    {
+      string folder = string.IsNullOrEmpty(sampleOutputFolder) ? @"c:\temp" : sampleOutputFolder;
+      Directory.CreateDirectory(folder);
+      return folder;
+    }
+
+    /// <summary>
+    /// Checks that a generated sample exists and is rooted at the expected qualified name.
+    /// </summary>
+    void AssertSampleRootElement(string path, XmlQualifiedName expected)
+    {
+      Assert.IsTrue(File.Exists(path));
+      XDocument sample = XDocument.Load(path);
+      Assert.AreEqual(expected.Name, sample.Root.Name.LocalName);
+      Assert.AreEqual(expected.Namespace, sample.Root.Name.NamespaceName);
     }
 
     /// <summary>
@@ -162,6 +189,7 @@
     string expEndpointAddress = ConfigurationManager.AppSettings["exp_endpoint_address"];
     string expInterfaceName = ConfigurationManager.AppSettings["exp_interface_name"];
     int expNumOperations = int.Parse(ConfigurationManager.AppSettings["exp_num_operations"]);
+    string sampleOutputFolder = ConfigurationManager.AppSettings["sample_output_folder"];
 
     XDocument wsdlDoc;
     WsdlDescriptor descriptor;
